The option dialog's OK button is meant to show that there is something to save, but it only records that some control fired an event. Drag a volume away and back, or flip the toggle twice, and OK stays lit; refilling a dialog that was used before can light it too, and one single first tap can be missed. OK should be enabled exactly while a slider or the toggle really differs from what the dialog was filled with, or from the values last confirmed with OK. Differences of 0.001 or less on a slider don't count. SetModified should then ask for a re-check, no longer force the button on.

The OK button is driven by events, not by values. Each slider group forwards onChange to m_ChangeFunc, the toggle's click handler calls SetModified, and SetModified does one thing: it sets m_Button.isEnabled to true. Nothing in that path looks at where the controls stand, and nothing in it ever turns the button off again. So the button means "something was touched" when the player reads it as "there is something to save".

The simplest case is a round trip. Say the BGM slider is filled with 0.8, the player drags it to 0.3 and then back to 0.8. Under the present lines the drag reaches SetModified, the button goes on, and it stays on at 0.8. The toggle is the same: on, off, on again leaves OK lit with nothing to store.

The second weakness is m_Initialized. The first onChange a group ever receives is swallowed, probably to absorb the event the slider raises when it starts up, and the flag is never reset. That works for one filling of the dialog at best. Suppose the player drags from 0.8 to 0.3 and cancels, and the dialog is then filled again with 0.8. Assigning the value moves the slider, onChange is still attached from last time, m_Initialized is already true, and m_ChangeFunc still holds the earlier action. SetModified runs during the fill. If the button is disabled before the sliders are filled, which is probably the order, it comes back on before the player has done anything.

The same flag can fail the other way round. If the slider has already started up before it is filled for the first time, there is no start-up event left to absorb, and the swallowed onChange is the player's own. A drag produces more events and recovers, but a single tap on the track may produce just one, and OK then stays off although the volume has changed.

I considered resetting m_Initialized in SetValue. That only moves the guess: whether a fill raises an event depends on whether the value differs from the current one and on whether the slider has started, so counting events to ignore can never be right in every case. Detaching the callback during the fill is better, but it still leaves the start-up event and the round trip. What the button needs is a comparison, and once there is one, spurious events stop mattering.

So each group remembers a base value and answers IsModified. For the slider, SetValue assigns the position as before and then calls Accept, which reads the position back through the value property. Reading back matters because the slider may clamp or snap what it is given; comparing with the number passed in could report a change that nobody made. The toggle has no such rounding, so it keeps the bool it was handed.

The slider comparison needs a tolerance, since floats from a drag rarely land on identical bits. I use 0.001 on the slider's 0 to 1 scale. A slider a few hundred pixels long moves by more than that per pixel, so a deliberate step should still count, while noise does not. With a base of 0.8, a position of 0.8004 is unmodified and 0.79 is modified. The price is that a volume difference of 0.001 or less cannot enable OK by itself, which I don't expect anyone to hear.

When to compare is the less obvious part. OnClickToggleButton runs from a button click, and the toggle flips its own value in response to the same click. Which of the two handlers runs first probably depends on how the components are ordered on the object. If SetModified compared at once, it could read the toggle before the flip and leave the button exactly one click behind. I therefore let SetModified only raise m_checkModified, and have Update do the comparison afterwards.

Update suits this because it already runs every frame and already reads the sliders in its else branch to preview the volumes. RefreshOKButton goes at the end of that branch and returns immediately unless a check is pending, so isEnabled is not assigned every frame. While the window opens or closes the request simply waits, and a start-up event during the opening turns into one comparison that finds nothing different.

SetModified is public and keeps its name and signature, as does OnClickToggleButton, since a prefab may refer to either of them by name. The meaning of SetModified does change: a caller relying on it to force the button on would now get a re-check. The code I know of that uses the dialog goes through SetData, Disable and OKFunc and does not call it, but prefab wiring still has to be checked.

The base also has to move when the player confirms. BattleManager and AppMenuTopController both call SetData, but I can't assume that every reopening goes through it. Suppose a dialog is filled with 0.8, confirmed at 0.3 and shown again without a refill. With a base still at 0.8, dragging back to 0.8 would switch OK off and the player could not restore the old volume. So after the save AcceptValues takes the current positions as the new base and requests a check. The next time the window is idle the button is off, and 0.8 counts as a change from 0.3.

Cancelling needs no counterpart. If the sliders are left where they were dragged and the dialog reappears without a refill, they still differ from the base, and a lit OK button is the truthful answer. If it is refilled, SetValue resets the position and the base together, even when the value happens to be the one already there.

A missing slider stays harmless. The value property returns 0.0f when m_slider is null, and SetValue returns before touching the base, which starts at 0.0f, so IsModified is false. A toggle that is filled twice in a row takes the last value as its base, so a setting forced to a fixed value while the dialog is being filled does not count as a player's change.

A test should pin the sequences, letting Update run after each step outside the opening and closing phases. Filled at 0.8: OK is off; moved to 0.3 it is on; back at 0.8 it is off. The toggle flipped once gives on, twice gives off. After a move to 0.3, a cancel and a refill with 0.8, OK must be off, where the present lines can leave it on. A single slider change as the very first event must switch it on. Finally, confirming at 0.3 and then moving to 0.8 without a refill must switch it on again.

@@ -1,8 +1,10 @@
 /*
  * Option dialog with three volume sliders and one toggle whose meaning depends on whether it was
  * opened in battle or from the app menu. SetData loads the saved user data once, fills the sliders
- * and the toggle, and disables the OK button until something changes. While the window is neither
- * opening nor closing, Update applies the slider values to SoundPlayer every frame as a live
+ * and the toggle, and disables the OK button. The button is enabled only while a slider or the
+ * toggle differs from the value it was filled with, so putting everything back disables it again.
+ * While the window is neither opening nor closing, Update keeps the button up to date and applies
+ * the slider values to SoundPlayer every frame as a live
  * preview. The close button restores the saved volumes, while OK writes the values back and saves
  * them.
  */
@@ -24,7 +26,11 @@
 		UILabel m_label;
 		[SerializeField, DisplayName("スライダー")]
 		UISlider m_slider;
-		bool m_Initialized = false;
+		// Differences up to this size on the slider's 0-1 scale are float noise, not a change made
+		// by the player.
+		const float ModifiedTolerance = 0.001f;
+		// The slider position that IsModified compares with.
+		float m_BaseValue = 0.0f;
 		System.Action m_ChangeFunc = null;
 
 		public float value
@@ -53,17 +59,32 @@
 			m_slider.value = (_value-_min) / (_max-_min);
 			EventDelegate.Set(m_slider.onChange,onChange);
 			m_ChangeFunc = _action;
-		}
-
-		/// <summary>
-		/// The first onChange this group ever receives is swallowed, and the flag is never reset,
-		/// so only later changes reach m_ChangeFunc.
+			Accept();
+		}
+
+		/// <summary>
+		/// True while the slider stands somewhere else than at the last SetValue or Accept. Moving
+		/// it back makes this false again. Without a slider it is always false.
+		/// </summary>
+		public bool IsModified
+		{
+			get{ return Mathf.Abs(value - m_BaseValue) > ModifiedTolerance; }
+		}
+
+		/// <summary>
+		/// Makes the current position the one that IsModified compares with. It is read back from
+		/// the slider, because the slider may clamp or snap the value it was given.
+		/// </summary>
+		public void Accept(){
+			m_BaseValue = value;
+		}
+
+		/// <summary>
+		/// Every onChange is passed on, including those raised by SetValue or by the slider
+		/// starting up. The receiver checks IsModified, so an event without a real change is
+		/// harmless.
 		/// </summary>
 		public void onChange(){
-			if(m_Initialized==false){
-				m_Initialized = true;
-				return;
-			}
 			if(m_ChangeFunc != null)
 				m_ChangeFunc();
 		}
@@ -104,6 +125,26 @@
 
 		public void SetValue(bool _value){
 			m_Toggle.value = _value;
+			m_BaseValue = _value;
+		}
+
+		// The toggle state that IsModified compares with.
+		bool m_BaseValue = false;
+
+		/// <summary>
+		/// True while the toggle differs from the last SetValue or Accept. Switching it twice makes
+		/// this false again.
+		/// </summary>
+		public bool IsModified
+		{
+			get{ return value != m_BaseValue; }
+		}
+
+		/// <summary>
+		/// Makes the current state the one that IsModified compares with.
+		/// </summary>
+		public void Accept(){
+			m_BaseValue = value;
 		}
 
 		public void SetEnable(bool _enable){
@@ -154,6 +195,9 @@
 			SoundPlayer.BgmVolume = m_BGM.value;
 			SoundPlayer.SeVolume = m_SE.value;
 			SoundPlayer.VoiceVolume = m_CV.value;
+
+			// Checks requested during the animations wait until the window is idle.
+			RefreshOKButton();
 		}
 	}
 
@@ -235,9 +279,55 @@
 		SetModified();
 	}
 
+	// Raised by SetModified and cleared by RefreshOKButton.
+	bool		m_checkModified	= false;
+
+	/// <summary>
+	/// Called whenever a slider or the toggle reports an event. It only requests a check, which
+	/// Update carries out. The toggle button's click may arrive before the toggle has switched, so
+	/// comparing the values right here could still see the old state.
+	/// </summary>
 	public void SetModified()
 	{
-		m_Button.isEnabled = true;
+		m_checkModified = true;
+	}
+
+	/// <summary>
+	/// True while at least one control differs from the value it was filled with, or from the value
+	/// confirmed by the last OK.
+	/// </summary>
+	bool HasChanges()
+	{
+		return m_BGM.IsModified
+			|| m_SE.IsModified
+			|| m_CV.IsModified
+			|| m_Toggle.IsModified;
+	}
+
+	/// <summary>
+	/// Enables or disables the OK button to match HasChanges. Does nothing unless SetModified has
+	/// requested a check since the last call.
+	/// </summary>
+	void RefreshOKButton()
+	{
+		if(m_checkModified==false){ return; }
+
+		m_checkModified = false;
+		m_Button.isEnabled = HasChanges();
+	}
+
+	/// <summary>
+	/// Makes the current values the ones that later changes are compared with.
+	/// </summary>
+	void AcceptValues()
+	{
+		m_BGM.Accept();
+		m_SE.Accept();
+		m_CV.Accept();
+		m_Toggle.Accept();
+
+		// The button is still enabled from before, so it has to be checked again.
+		SetModified();
 	}
 
 
@@ -275,6 +365,10 @@
 			// The edited data is written back before the SDUserData file is saved.
 			SaveDataAccessor<SDUserData>.Data	= m_UserData;
 			SaveDataAccessor.Save( typeof(SDUserData) );
+
+			// If the dialog is shown again without SetData, changes count from the values just
+			// saved, so going back to the earlier ones can be confirmed too.
+			AcceptValues();
 		}
 		Close();
 	}
